The `show` text always lists every active object in the scene. Once a menu or a big level is up, the part you care about is buried among hundreds of lines. The same applies to scripted checks that compare that output.

I want a way to ask for part of the hierarchy. Listing should start at a named object, given by bare name or by full slash path, and can be cut off below a chosen depth. The header and GUI label lines stay as they are.

A bare `show` must produce exactly the text it produces today.

`Text` writes a header line, one line per GUI label, and then one line for every object that `Active` yields. Each object line is indented two spaces per ancestor, found by counting `transform.parent` links up to the top. `Describe` adds the component parts. Nothing between the header and the object loop can narrow the listing, so the object section always covers the whole active hierarchy. `Show` in the command layer just returns `ScreenText.Text()`. Whoever reads the result, a person or a script, gets everything.

I want two knobs, both narrowing the same object section. The first is a listing root: only objects at or below a matching object are printed. The second is a depth limit below that root. The header and the GUI labels are global state, not hierarchy, so they stay untouched in every case.

I won't change `Active` to do the narrowing. It also feeds `Host.Find`, and `Commands` builds its lookup list from it. Filtering there would change what can be clicked or selected, which is a different feature and a worse one.

The narrowing therefore lives in `Text`. The existing parameterless `Text()` becomes a one-line forwarder to `Text(null, int.MaxValue)`, so the existing `Show` call still compiles and still produces the same string. The new overload takes `root` and `maxDepth` and is what a future `show` argument would call.

How a root matches: scene objects often share names. There are several "Label" or "Background" children under different panels, so a bare name alone is too coarse. I accept either the bare name or the full path, meaning the names from the scene root down joined with '/'. `Matches` compares against both, and `PathOf` builds the path from a small `Ancestry` enumerator that walks from the object up through its parents. With "Menu" you get every active Menu. With "Canvas/Menu" you get exactly that one.

Overlapping matches need a rule. If a matching object has a matching descendant, the descendant must not be printed twice or start a second block. I list each object under the outermost ancestor, or itself, that matches. `Ancestry` yields from the object upward, so `LastOrDefault` with the match predicate gives the outermost one. An object with no matching ancestor is skipped. Because `Active` is still walked once in hierarchy order, each matched subtree comes out as one contiguous block in the same order as today.

Depth becomes relative to that listing root. I rewrite the counting loop to start at the object itself and step up while there is a parent and the current object is not `top`. When `top` is null, which is the unnarrowed case, the condition never stops early. It counts exactly the number of parents, the same as the old loop that started from `transform.parent`. When `top` is set, it counts the steps from the object to `top`, so the matched object sits at depth 0 and is not indented.

That loses the context of where the block lives. To give it back, the first line of each block prints the matched object's full path instead of its bare name. In the unnarrowed case `top` is null, so `go == top` is false for every real object and plain names are printed as before.

For the depth limit, objects with a relative depth above `maxDepth` are skipped. Silently dropping them would make a trimmed listing look like a leaf, so each object printed at exactly `maxDepth` gets a "(+n hidden)" part. Here n is the count of its active descendants. To count them I pull the local `Walk` out of `Active` into a private static `Subtree(Transform)` with the same body, and `Active` keeps its semantics on top of it. `Subtree` of an object that `Active` already yielded includes the object itself, so the hidden count is one less than its size, and nothing is appended when that comes to zero. A negative `maxDepth` is clamped to 0, meaning only the matched roots, and an empty root string is treated as no root. With `int.MaxValue` the equality never holds, so the unnarrowed output never gains a hidden part.

When `root` matches no active object, the object section would simply be empty. That is easy to misread as a scene with nothing in it. I track whether anything was listed and, if not, print one line `no active object "<root>"` in its place. That also covers a root that exists but is inactive, because `Active` never yields it.

Example with a scene holding Canvas → Menu → (Play, Quit) and a separate Player root. Today, and still with `Text()`, the object section reads "Canvas …", "  Menu …", "    Play …", "    Quit …", "Player …". With `Text("Menu", 0)` the header and GUI lines are followed by the single line "Canvas/Menu at=(…) size=(…) (+2 hidden)". With `Text("Canvas/Menu", 1)` it is "Canvas/Menu …", "  Play …", "  Quit …", with no hidden parts because Play and Quit have no active children. With `Text("Inventory", 5)` it is the header, the GUI lines and `no active object "Inventory"`.

The cost is a few extra walks per object: ancestry for matching, and a subtree count only at the cut-off depth. That is nothing for a debug dump. The unnarrowed path calls neither `Matches` nor `Subtree` beyond what `Active` already does.

Comments need care. The doc comment on `Text()` still describes the full output, which stays true. The new overload gets its own summary spelling out the path line, the relative indentation, the hidden count and the not-found line. `Active` keeps its comment, and `Subtree` says what it yields.

Tests should pin down several things. `Text()` must be byte-identical to the earlier output for a sample scene. Bare name and path matching must both work. A nested same-name match must appear once. Relative indentation and the path first line must be right. The "(+n hidden)" count must be correct at the cut-off, and absent for leaves and when there is no limit. The not-found line must appear for both a missing root and an inactive one. Finally, the candidates `Commands` builds from `Active` must not change.

@@ -34,20 +34,36 @@
         static string C(Color c) => $"({N(c.r)},{N(c.g)},{N(c.b)}{(c.a < 1 ? "," + N(c.a) : "")})";
 
         // Active objects, depth first, in hierarchy order.
-        public static IEnumerable<GameObject> Active()
-        {
-            IEnumerable<GameObject> Walk(Transform t) =>
-                t.gameObject.activeSelf ? new[] { t.gameObject }.Concat(t.Cast<Transform>().SelectMany(Walk)) : Enumerable.Empty<GameObject>();
-            return EngineHost.Roots.ToList().SelectMany(r => Walk(r.transform));
-        }
+        public static IEnumerable<GameObject> Active() =>
+            EngineHost.Roots.ToList().SelectMany(r => Subtree(r.transform));
+
+        // An active object followed by its active descendants, depth first; nothing when the
+        // object itself is inactive.
+        static IEnumerable<GameObject> Subtree(Transform t) =>
+            t.gameObject.activeSelf ? new[] { t.gameObject }.Concat(t.Cast<Transform>().SelectMany(Subtree)) : Enumerable.Empty<GameObject>();
 
         /// <summary>
         /// Writes a header line (time, cursor, input device, selected object, rumble motors,
         /// optional SFX mixer level), then one line per GUI label. After that comes one line per
         /// active object, indented two spaces for each ancestor.
         /// </summary>
-        public static string Text()
-        {
+        public static string Text() => Text(null, int.MaxValue);
+
+        /// <summary>
+        /// Same as <see cref="Text()"/>, but the object lines can be narrowed. When `root` is
+        /// given, only active objects whose name or slash-separated path ("Canvas/Menu") equals it
+        /// are listed, each followed by its active descendants; the first line of each such block
+        /// shows the full path, and indentation counts from it. Objects more than `maxDepth`
+        /// levels below their block's first line are left out, and each object printed at exactly
+        /// that depth gets a "(+n hidden)" part counting them. When `root` matches no active
+        /// object, a single `no active object "root"` line stands in for the object lines. The
+        /// header and GUI label lines are always written.
+        /// </summary>
+        public static string Text(string root, int maxDepth)
+        {
+            if (string.IsNullOrEmpty(root))
+                root = null;
+            maxDepth = Math.Max(0, maxDepth);
             var sb = new StringBuilder();
             var pad = Gamepad.current;
             var selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
@@ -60,16 +76,35 @@
             sb.AppendLine();
             foreach (var (text, alpha) in GUI.Labels)
                 sb.AppendLine($"gui \"{text}\" alpha={N(alpha)}");
+            bool listed = false;
             foreach (var go in Active())
             {
+                // When narrowed, an object is listed under the outermost of its ancestors (or
+                // itself) that matches `root`; objects outside every match are skipped.
+                var top = root == null ? null : Ancestry(go).LastOrDefault(a => Matches(a, root));
+                if (root != null && !top)
+                    continue;
+                // Counts parents up to `top`, or up to the scene root when not narrowed.
                 int depth = 0;
-                for (var t = go.transform.parent; t; t = t.parent)
+                for (var t = go.transform; t.parent && t.gameObject != top; t = t.parent)
                     depth++;
-                sb.Append(' ', depth * 2).Append(go.name);
+                if (depth > maxDepth)
+                    continue;
+                listed = true;
+                sb.Append(' ', depth * 2).Append(go == top ? PathOf(go) : go.name);
                 foreach (var part in Describe(go))
                     sb.Append(' ').Append(part);
+                if (depth == maxDepth)
+                {
+                    // `Subtree` includes the object itself.
+                    int hidden = Subtree(go.transform).Count() - 1;
+                    if (hidden > 0)
+                        sb.Append(" (+").Append(hidden).Append(" hidden)");
+                }
                 sb.AppendLine();
             }
+            if (root != null && !listed)
+                sb.AppendLine($"no active object \"{root}\"");
             return sb.ToString();
         }
 
@@ -153,6 +188,19 @@
         /// </summary>
         static string Label(GameObject g) => g.GetComponentInChildren<TextMeshProUGUI>() is { } t && t ? $"(\"{t.text}\")" : "";
 
+        // The object itself, then its parent, and so on up to the scene root.
+        static IEnumerable<GameObject> Ancestry(GameObject go)
+        {
+            for (var t = go.transform; t; t = t.parent)
+                yield return t.gameObject;
+        }
+
+        // Names from the scene root down, joined with '/': "Canvas/Menu/Play".
+        static string PathOf(GameObject go) => string.Join("/", Ancestry(go).Reverse().Select(a => a.name));
+
+        // A listing root matches by bare name or by full path.
+        static bool Matches(GameObject go, string root) => go.name == root || PathOf(go) == root;
+
         /// <summary>
         /// Reads a non-public instance field declared on the object's own runtime type; returns
         /// null if there is none.
